The speed visuals of a warrior technique are unreliable. When a ram's speed hovers around its threshold, the speed effect and the hidden troop model blink on and off. If the battle ends mid-ram, the effect freezes in place and the model stays hidden. Releasing the unit mid-ram also leaves the model hidden. A view reused after a battle can stay switched off.

The visuals should stay steady around the threshold and reappear at the unit's current position. They should end cleanly with the technique, its replacement, the battle or the release, and a reused view should start fresh.

The speed visuals of a ram are two things driven from one comparison: the effect in ramSpeedVfx and the visibility of the alternate sub view. Every frame the present code computes aboveSpeedThreshold from the squared speed and the squared threshold, and both visuals follow that single bool directly. Nothing remembers what the answer was on the previous frame, and nothing except the technique's end handler puts both visuals back. Those two facts account for most of what is wrong.

The blinking comes from the missing memory. Take vfxSpeedThreshold as 4, which compares against 16, and a ram whose speed alternates between 4.1 and 3.9. The squares are 16.81 and 15.21, so the present lines answer true, false, true, false, and the effect is toggled on each of those frames. If the technique also hides the model above the threshold, the alternate sub view flips in the opposite direction at the same time. That is the worst possible place for the visuals to be sensitive, because a unit that steers or brushes past things probably spends a good while near its limit.

I want switching on and switching off to use different limits. Switching on keeps exactly today's rule, more than the full threshold. Once on, the ram only has to stay above nine tenths of it. For the threshold of 4 that means 3.6, or 12.96 squared. The same alternating input now gives true on the first 16.81 and stays true at 15.21, since 15.21 is more than 12.96. A real slowdown to 3.5 squares to 12.25 and switches the visuals off.

I considered a short hold time instead, where the visuals stay on for some fraction of a second after the speed drops. The flag delay already accumulates seconds, so the pattern would not be foreign here. But a ram that hits something solid goes from fast to still at once, and a timer would leave the effect playing on a stopped unit and the model hidden for that whole time. A lower exit speed reacts on the same frame to a hard stop and only ignores small wobbles. The ratio is a private constant because putting it into the technique's configuration would touch data beyond this class, and nothing suggests that different rams need different values.

The zero threshold deserves a check. Zero times the ratio squared is still zero, so both limits are the same and any movement counts as fast, just as now. The comparisons stay strict, so a speed of exactly 4 does not switch the visuals on. The remembered state has to be cleared whenever a ram ends, otherwise a second ram could start with the easier limit and show its effect before reaching the full threshold.

The second problem is what happens when the battle ends during a ram. Both BattleStageChanged and CastleDestroyed set enabled to false and clear the overlay, and neither touches the ram. Disabling the component stops Update, so the code that moves and toggles the effect no longer runs. With a threshold of 4 and a ram at speed 6 when the castle falls, the effect stays active at its last position and a hidden alternate sub view stays hidden, unless the technique's end event happens to arrive later. A ram that brings the castle down is probably the most ordinary way to get there.

So both handlers should go through one shared routine that disables the view, clears the overlay and lets go of the ram visuals. At that point I prefer handing the effect to VFXFadeOut.FadeOrDestroy, as release already does, over merely deactivating it. No later frame of this view will reuse the instance, and a fade looks better than a cut at the moment everyone is watching. If the end event does arrive afterwards, the effect reference is null and the sub view is already active, so the handler finds nothing left to hide.

Release has a smaller version of the same fault. It fades the effect and clears ramInProgress, but does not restore the sub view, and it detaches the end handler that would have done so. A unit released while its model is hidden therefore carries an inactive sub view into whatever happens next. The restore code already exists in OnEndedTechnique, so I move that block into a routine of its own and let release and battle end reach it too.

Order matters there. If the stop routine ran first it would deactivate the effect, and a fade on an inactive object would show nothing. The effect is therefore given away and its field cleared before the rest is put back. I also only run the stop from release and battle end when a ram is actually in progress. The sub view could be inactive for some unrelated reason, and those two paths should not start activating it for units that are not ramming. The technique's end handler keeps restoring it unconditionally, as it does today.

The effect also reappears badly after a slowdown. The present code calls SetActive(true) and only then writes the position and rotation, so for a moment the object is active at the place where it was last hidden. An effect with a trail or particles emitted in world space can draw a streak from there to the unit. A transform can be written while its object is inactive, so setting the pose first and activating second avoids that at no cost, and the effect still follows the projected view pose every frame.

Reuse is the other half of ending cleanly. The battle end leaves enabled false and OnInit does not turn it back on, so a pooled view that comes back for another unit may never run Update again, and both the flag and the speed visuals would be missing. The flag delay is similar: it only grows, so on a reused view it has already passed the .1f that exists to keep the flag away right after deployment. Both are reset in OnInit. I should still check that nothing disables this component on purpose before initialisation; I think that is unlikely.

SetTechnique needs care as well. It subscribes to whatever it is given without leaving the previous technique, so a second call with the same component registers the handlers twice, and a call with another one leaves the old subscription in place. I want the same component to be a no-op and a different one to detach first. If a ram is running when it is replaced, its end event will no longer reach this view, so the visuals have to be stopped right there.

That early return has one consequence: release must clear techniqueComponent after detaching. At present the field keeps the old reference, which would make a later SetTechnique with the same component return without subscribing, and the view would miss every start and end. Detaching and clearing belong in one small method used by both release and SetTechnique. Passing null to SetTechnique still works and now also detaches what was there.

Tests should pin the sequence rather than the constant alone. With a threshold of 4, speeds 4.1, 3.9, 4.1 should keep the effect active throughout, 3.5 should hide it, and 3.9 afterwards should leave it hidden until the speed exceeds 4 again. Ending the battle, releasing the view and replacing the technique, each during a fast ram with the model hidden, should leave the sub view active. A view initialised again after a finished battle should be enabled and hold the flag back once more. The public methods keep their signatures, so callers should need no change.

@@ -10,10 +10,19 @@
 	private EntityTechnique techniqueComponent;
 	private TechniqueWarrior ramInProgress;
 	private GameObject ramSpeedVfx;
+	/// <summary>
+	/// Share of the speed threshold a ram must fall to before its speed visuals switch off again,
+	/// which keeps them steady while the speed hovers around the threshold.
+	/// </summary>
+	private const float RamSpeedExitRatio = .9f;
+	/// <summary>
+	/// True from the frame the ram passes the speed threshold until it falls to the exit speed.
+	/// </summary>
+	private bool isRamAtSpeed;
 	private TroopViewComponent troopView;
     private DeployOverlayUI TargetPositionFlag;
     /// <summary>
-    /// Seconds accumulated since the view started updating; the flag is held back until this
+    /// Seconds accumulated since the view was last initialised; the flag is held back until this
     /// reaches 0.1.
     /// </summary>
     private float flagDelayElapsed;
@@ -22,6 +31,11 @@
     public override void OnInit()
 	{
 		base.OnInit();
+
+        // A pooled view may come back disabled by the end of an earlier battle and with the flag
+        // delay already used up, so both start over for the new unit.
+        enabled = true;
+        flagDelayElapsed = 0f;
 
         if (Entity != null && Entity.World != null && Entity.World.BattleDirector != null)
         {
@@ -39,15 +53,8 @@
         // battle events after release.
         ClearOverlayUI();
 
-        VFXFadeOut.FadeOrDestroy(ramSpeedVfx);
-        ramSpeedVfx = null;
-        ramInProgress = null;
-
-		if (techniqueComponent != null)
-		{
-			techniqueComponent.OnStartTechnique -= OnStartedTechnique;
-			techniqueComponent.OnEndTechnique -= OnEndedTechnique;
-		}
+        ReleaseRamVisuals();
+        DetachTechnique();
 
         // in case a unit using a technique gets removed.  failsafe for camera follow
         if (WorldView.Current != null && WorldView.Current.Camera != null && Entity != null)
@@ -74,16 +81,33 @@
             return;
         }
 
+        isRamAtSpeed = IsRamFastEnough();
+
+        UpdateRamSpeedVfx();
+        UpdateRamSubView();
+    }
+
+    private bool IsRamFastEnough()
+    {
         // Squared speed is compared with the squared threshold to avoid a square root; a threshold
-        // of 4 compares against 16.
-        var currentSqrSpeed	= Entity.Navigation.VelocityAsUnitsPerSecond.sqrMagnitude;
+        // of 4 compares against 16 to switch on and against 12.96 to stay on.
+        var currentSqrSpeed = Entity.Navigation.VelocityAsUnitsPerSecond.sqrMagnitude;
         var thresholdSqr = ramInProgress.vfxSpeedThreshold * ramInProgress.vfxSpeedThreshold;
-        bool aboveSpeedThreshold = currentSqrSpeed > thresholdSqr;
+        if (isRamAtSpeed)
+        {
+            return currentSqrSpeed > thresholdSqr * RamSpeedExitRatio * RamSpeedExitRatio;
+        }
+
+        return currentSqrSpeed > thresholdSqr;
+    }
+
+    private void UpdateRamSpeedVfx()
+    {
 
         // The effect is spawned once and then only toggled, so a ram that slows down and speeds up
         // again reuses the same instance.
         if (ramSpeedVfx == null //                spawn an effect if the vfx is not created
-          && aboveSpeedThreshold //              check for threshold to create the effect
+          && isRamAtSpeed //                     check for threshold to create the effect
           && ramInProgress.speedVfx != null) //   set to null if this technique doesn't want to show a vfx.
         {
             var generatedVfx = EntityModelFactory.Instance.GetModelForAsset(ramInProgress.speedVfx);
@@ -93,35 +117,71 @@
             }
         }
 
-        if (ramSpeedVfx != null)  // update active vfx
-        {
-            if (aboveSpeedThreshold)
-            {
-                //                        reactivate the vfx if it was deactivated
-                if (ramSpeedVfx.activeSelf == false)
-                {
-                    ramSpeedVfx.SetActive(true);
-                }
-
-                // The effect follows the projected view pose every frame while active, not the
-                // simulation position.
-                ramSpeedVfx.transform.position = Entity.ProjectedViewPosition;
-                ramSpeedVfx.transform.rotation = Entity.ProjectedViewOrientation;
-            }
-            else if (ramSpeedVfx.activeSelf)
-            {
-                ramSpeedVfx.SetActive(false);
-            }
-        }
-
-
+        if (ramSpeedVfx == null)
+            return;
+
+        if (isRamAtSpeed)
+        {
+            // The effect follows the projected view pose every frame while active, not the
+            // simulation position. The pose is set before reactivating, so a trail does not
+            // streak over from the place where the effect was last hidden.
+            ramSpeedVfx.transform.position = Entity.ProjectedViewPosition;
+            ramSpeedVfx.transform.rotation = Entity.ProjectedViewOrientation;
+        }
+
+        if (ramSpeedVfx.activeSelf != isRamAtSpeed)
+        {
+            ramSpeedVfx.SetActive(isRamAtSpeed);
+        }
+    }
+
+    private void UpdateRamSubView()
+    {
         // Only the alternate sub view is hidden; the default sub view stays visible at any speed.
         if (ramInProgress.hideWhenAboveSpeedThreshold && troopView != null
             && troopView.activeSubView != null && troopView.activeSubView == troopView.AltSubView)
         {
             // troop vfx is set to active by default when selecting the ram
             // if we are above threshold and altsubview is active we need to disable it
-            troopView.activeSubView.gameObject.SetActive(!aboveSpeedThreshold);
+            troopView.activeSubView.gameObject.SetActive(!isRamAtSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Ends the speed visuals but keeps the effect instance, so the next ram can reuse it.
+    /// </summary>
+    private void StopRamVisuals()
+    {
+        // Clearing the technique stops UpdateRamBehaviour at its first check, so everything it
+        // drives must be put back here.
+        ramInProgress = null;
+        isRamAtSpeed = false;
+
+        if (ramSpeedVfx != null && ramSpeedVfx.activeSelf)
+        {
+            ramSpeedVfx.SetActive(false);
+        }
+
+        // Restores a sub view hidden above the speed threshold, which would otherwise stay hidden.
+        if (troopView != null && troopView.activeSubView != null
+            && !troopView.activeSubView.gameObject.activeSelf)
+        {
+            troopView.activeSubView.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the speed visuals and gives up the effect instance.
+    /// </summary>
+    private void ReleaseRamVisuals()
+    {
+        // The effect is let go first, so it can fade out instead of being hidden at once.
+        VFXFadeOut.FadeOrDestroy(ramSpeedVfx);
+        ramSpeedVfx = null;
+
+        if (ramInProgress != null)
+        {
+            StopRamVisuals();
         }
     }
 
@@ -178,12 +238,35 @@
 
     public void SetTechnique(EntityTechnique entityTechnique)
 	{
+		if (techniqueComponent == entityTechnique)
+			return;
+
+		// The end event of a replaced technique no longer reaches this view, so its ram is
+		// stopped here.
+		DetachTechnique();
+		if (ramInProgress != null)
+		{
+			StopRamVisuals();
+		}
+
 		techniqueComponent = entityTechnique;
 		if (techniqueComponent != null)
 		{
 			techniqueComponent.OnStartTechnique += OnStartedTechnique;
 			techniqueComponent.OnEndTechnique += OnEndedTechnique;
 		}
+	}
+
+	private void DetachTechnique()
+	{
+		if (techniqueComponent != null)
+		{
+			techniqueComponent.OnStartTechnique -= OnStartedTechnique;
+			techniqueComponent.OnEndTechnique -= OnEndedTechnique;
+		}
+
+		// Cleared so that SetTechnique subscribes again even when it gets the same component.
+		techniqueComponent = null;
 	}
 
 	private void OnEndedTechnique()
@@ -196,22 +279,7 @@
 			WorldView.Current.Camera.StopFollowingEntityForTechnique(Entity);
 		}
 
-	    // Clearing the technique stops UpdateRamBehaviour at its first check, so the effect must
-	    // be hidden here or it would stay visible.
-	    ramInProgress = null;
-	    if (ramSpeedVfx != null && ramSpeedVfx.activeSelf)
-	    {
-	        ramSpeedVfx.SetActive(false);
-	    }
-
-        // Restores a sub view hidden above the speed threshold, which would otherwise stay hidden
-        // after the technique.
-        if (troopView != null && 
-            troopView.activeSubView != null && 
-            !troopView.activeSubView.gameObject.activeSelf)
-        {
-            troopView.activeSubView.gameObject.SetActive(true);
-        }
+        StopRamVisuals();
     }
 
 	private void OnStartedTechnique()
@@ -245,16 +313,22 @@
 		// destroyed.
 		if (this && stage == BattleDirectorStage.Finished)
 		{
-            enabled = false;
-
-            ClearOverlayUI();
+            StopForBattleEnd();
         }
 	}
 
     private void CastleDestroyed()
     {
+        StopForBattleEnd();
+    }
+
+    private void StopForBattleEnd()
+    {
+        // Update no longer runs once the view is disabled, so nothing it drives may be left
+        // behind half way.
         enabled = false;
         ClearOverlayUI();
+        ReleaseRamVisuals();
     }
 
     private void OnDestroy()
